The schedule task editor gives the code that opens it no say in which tab comes up first. Someone who wants to go straight to a task's resources has to open the dialog and then switch tabs by hand. Let the opening code ask for either tab up front. Places that ask for nothing must keep opening the dialog exactly as they do now.

The view has one parameterless constructor that only calls InitializeComponent, and the tail of OnInitialize subscribes the last show handlers and calls Initialized on the presenter. Nothing there touches the tab selection, so the dialog starts on whatever the tab control picks for itself. The Gantt detail view, the Gantt summary view and the schedule list all create this editor with the empty constructor, and none of them has a way to say that the user is after the resources.

I want the choice to be optional and to live on the view, because which tab is in front is a display matter and the presenter has no need to know it. A nullable property does this with the least disturbance: the constructor keeps its signature, and a caller that ignores the property gets null. A constructor argument would also work, but it would add a second construction path for something that only matters once the presenter is bound. A bare integer would force callers to know tab positions, so I prefer a small enum, Schedule for the delay, work hours and percent complete tab and Resources for the resource list, with values equal to the tab indexes 0 and 1.

The position of the selection matters. Changing SelectedIndex should raise the tab control's selection event, and EditTabControlSelectionChanged probably answers by asking the presenter to show the parts of that tab. Those parts are made by Initialized, as the comment above that call says, and the show handlers have to be subscribed by then. So the selection goes last in OnInitialize. Doing it in the property setter would be wrong, since a caller sets the property before any presenter is bound.

With InitialTab left at null, both the present and the new lines end OnInitialize without assigning SelectedIndex, so the opening is the same. With InitialTab set to Resources, a wish that cannot be expressed today, the new lines assign SelectedIndex = 1 right after Initialized. With Schedule they assign 0; if that tab is already selected, the assignment changes nothing. The property is read only once, so setting it after the view is initialized has no effect, and its comment should say so.

A test should pin down that null leaves the selected index alone, that Resources gives index 1 and brings up the resource list, and that moving to the first tab afterwards still fills its editors. One thing still has to be checked by hand: pressing OK after opening on Resources, without ever visiting the first tab, should save the delay, work hours and percent complete values unharmed. I expect it to, because Initialized makes those presenters whichever tab is in front.

@@ -22,6 +22,29 @@
     /// </summary>
     public partial class ScheduleTaskEditorView
     {
+        /// <summary>
+        /// The tabs of the editor. Each value is the index of its tab in EditTabControl, as
+        /// handled by EditTabControlSelectionChanged.
+        /// </summary>
+        public enum EditorTab
+        {
+            /// <summary>
+            /// Delay, work hours and percent complete.
+            /// </summary>
+            Schedule = 0,
+
+            /// <summary>
+            /// The resource list.
+            /// </summary>
+            Resources = 1
+        }
+
+        /// <summary>
+        /// The tab to open the dialog on, or null to leave the choice to the tab control. It is
+        /// read once, when the presenter is bound, so set it before initializing the view.
+        /// </summary>
+        public EditorTab? InitialTab { get; set; }
+
         public ScheduleTaskEditorView()
         {
             InitializeComponent();
@@ -44,6 +67,13 @@
             _presenter.ShowDateTimeEditor += OnShowDateTimeEditor;
             // Makes the delay, work hours, percent complete and resource list presenters the tabs show and OK saves.
             _presenter.Initialized();
+
+            // Selecting a tab asks the presenter to show its parts, so this has to wait until the
+            // handlers are subscribed and the sub-presenters exist.
+            if (InitialTab.HasValue)
+            {
+                EditTabControl.SelectedIndex = (int) InitialTab.Value;
+            }
         }
 
         private void EditTabControlSelectionChanged(object sender, RadSelectionChangedEventArgs e)
